The insurance invoice model reduces its figures to verdicts and loses the amounts behind them. An over-billed invoice answers only yes or no, while its balance stops at 0, so nobody can read how far over it is. The pending patient responsibility is one number with no split, the balance owed before the current posting is not available, and a hold does not say how many charges or how much payment it covers. Offer these amounts at invoice level, always consistent with the existing totals and flags, whose results must not change.

The invoice model already does the arithmetic that a biller needs, but it hands out only the end of each calculation. OverBilled compares TotalPaid plus Adjustment plus Adjusted with Billed and returns a bool. Balance works out a signed result and then replaces anything negative with 0. PatientResponsibilityEdit adds four different charge values into one number. OnHold asks whether any charge is held. In each case the interesting amount is within reach inside a getter and is never handed out.

Over-billing shows this best. Take an invoice with Billed 100, Adjusted 20, OtherPayment 30, Payment 40, Adjustment 15 and TotalPaid 70. Today Balance computes 100 - 20 - 15 - 30 - 40, which is -5, and returns 0. OverBilled computes 105 > 100 and returns true. A user who sees both learns that something is wrong, but not that the excess is 5, and a balance of 0 looks exactly like an invoice that is settled to the cent.

Patient responsibility has the same trouble in a milder form. Suppose one charge has Deductible 25 and CoIns 10, a second has CoIns 5 and CoPay 20, and everything else is 0. PatientResponsibilityEdit gives 60 today. Anyone who wants to know how the 60 is made up has to walk Charges and repeat the sums. With the new properties DeductibleEdit reads 25, CoInsEdit 15, CoPayEdit 20 and OtherPatientResponsibilityEdit 0, and the total is still 60.

I want these amounts on the invoice itself rather than in the screens. The desktop form code already repeats the over-billing comparison in a helper of its own, next to another place that simply reads OverBilled. If I leave the amounts to callers, the same copying happens for the excess and for the split, and each copy has to get the treatment of negative values right. The model is where the formulas live, so the parts belong beside them.

The rule I set myself is that a verdict and its amount come from one expression. OverBilled therefore becomes a test on OverBilledAmount, and PatientResponsibilityEdit becomes the sum of its four parts. The alternative is to leave the old getters alone and place independent sums next to them, which touches less but lets the two drift apart the first time somebody adds a fifth kind of responsibility to only one of them.

For the balance I need one intermediate figure: Billed less Adjusted less OtherPayment, that is, what is open before this posting's Payment and Adjustment count. I keep it signed and private as AmountBeforePosting. BalanceBeforePosting shows it with a floor at 0, and Balance continues from the signed figure by taking off the clamped adjustment and Payment. In the first example the signed figure is 50, so BalanceBeforePosting reads 50, Balance still reads 0, and OverBilledAmount reads 5.

It is tempting to build Balance straight on BalanceBeforePosting, and that would be wrong. Take Billed 100, Adjusted 0, OtherPayment 120, Adjustment 0 and Payment -30, which is how a reversal could look. Today's formula gives 100 - 120 + 30, so Balance is 10. Starting from the floored value would give 0 + 30, so 30. Starting from the signed -20 gives 10 again, and that is why the unfloored figure exists separately at all.

Negative adjustments need the same care on the other side. Balance treats an Adjustment below 0 as 0, while OverBilled uses it as it stands. I am not going to reconcile the two, since that would change results. OverBilledAmount follows OverBilled: with Billed 100, TotalPaid 110, Adjusted 0 and Adjustment -10, the comparison today is 100 > 100, so false, and the new amount is 0. Had I clamped the adjustment there, the amount would be 10 on an invoice the flag calls fine.

This also means that OverBilledAmount is not promised to equal the part that Balance cuts off. One formula rests on TotalPaid, the other on OtherPayment and Payment, and they treat a negative Adjustment differently. I describe the new property as the amount behind OverBilled and nothing more, so that nobody expects Balance and the excess to mirror each other in every case.

The floor now occurs in three getters, so I put it in a small private helper, FloorAtZero. I keep the same conditional that Balance uses today, returning a plain 0 for a negative amount and the amount itself otherwise. That way a result of 0.00 still comes back as it does now, which matters if a screen prints the decimal with its own scale.

For holds, OnHold keeps its Any test, because that can stop at the first held charge. Beside it OnHoldChargeCount counts the held charges and OnHoldPayment sums Payment over them. For an invoice with a held charge carrying Payment 60 and a free one carrying 40, OnHold is true today and says no more than that; the new figures are 1 and 60. I do not derive a postable amount from this, since whether held charges are skipped when posting is a decision for the posting code.

An invoice without charges should behave sensibly without special handling. The constructor assigns an empty list, so the new sums and the held count read 0, and OverBilledAmount is 0 as long as Billed is not negative. The two balances then show Billed, or 0 if it is negative. The constructor comment speaks only of sums and OnHold, so I extend it, and the header comment also needs correcting, because it says that each money property merely sums a matching charge figure.

There is a cost: PatientResponsibilityEdit goes from one pass over Charges to four. Charges is an IEnumerable, so a deferred query assigned to it would run more often. Balance already reads four separate sums per call, so this is in keeping with how the model works, and invoices probably carry few charges. All the new members are read-only, like the existing totals. If this object is serialised somewhere by walking its public properties, the extra values would probably appear in the output, and that still has to be checked.

Tests should first pin what must not move: Balance, OverBilled and PatientResponsibilityEdit for the examples above, including the reversal that yields 10 and the negative adjustment that leaves the flag false. Then they should pin the relations, namely that OverBilled is true exactly when OverBilledAmount is above 0, that the four parts add up to PatientResponsibilityEdit, and that OnHold agrees with a held count above 0. An invoice billed at exactly the paid total is worth a case too, since the comparison is strict and the excess must be 0 there.

@@ -1,8 +1,10 @@
 /*
  * Models one insurance invoice inside a payment: the patient, client, payer and order details,
  * plus its charges in Charges. The money properties hold no state of their own. Each one sums the
- * matching PaymentInsuranceChargesDTO figure over Charges on every read. Billed is stored
- * separately and is not taken from the charges. Equality and hashing use only Id.
+ * matching PaymentInsuranceChargesDTO figure over Charges on every read, or combines such sums.
+ * Billed is stored separately and is not taken from the charges. The totals and flags come with
+ * the amounts behind them: the parts of the pending patient responsibility, the balance before
+ * this posting, the over billed amount and the share on hold. Equality and hashing use only Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Charges starts as an empty list, so every sum below reads 0 and OnHold reads false until
-        /// charges are assigned.
+        /// charges are assigned. Balance and BalanceBeforePosting then show Billed, or 0 if Billed
+        /// is negative.
         /// </summary>
         public PaymentInsuranceDTO()
         {
@@ -79,12 +82,44 @@
         }
         
         /// <summary>
-        /// Sums the pending responsibility values edited on each charge.
-        /// PreviousPatientResponsibility, by contrast, sums the recorded rows.
+        /// Sums the pending responsibility values edited on each charge, as the total of the four
+        /// parts below. PreviousPatientResponsibility, by contrast, sums the recorded rows.
         /// </summary>
         public decimal PatientResponsibilityEdit
         {
-            get { return Charges.Sum(t => t.Deductible + t.CoIns + t.CoPay + t.OtherPatientResponsabilityAmount); }
+            get { return DeductibleEdit + CoInsEdit + CoPayEdit + OtherPatientResponsibilityEdit; }
+        }
+
+        /// <summary>
+        /// The Deductible part of PatientResponsibilityEdit.
+        /// </summary>
+        public decimal DeductibleEdit
+        {
+            get { return Charges.Sum(t => t.Deductible); }
+        }
+
+        /// <summary>
+        /// The CoIns part of PatientResponsibilityEdit.
+        /// </summary>
+        public decimal CoInsEdit
+        {
+            get { return Charges.Sum(t => t.CoIns); }
+        }
+
+        /// <summary>
+        /// The CoPay part of PatientResponsibilityEdit.
+        /// </summary>
+        public decimal CoPayEdit
+        {
+            get { return Charges.Sum(t => t.CoPay); }
+        }
+
+        /// <summary>
+        /// The part of PatientResponsibilityEdit that is none of the three above.
+        /// </summary>
+        public decimal OtherPatientResponsibilityEdit
+        {
+            get { return Charges.Sum(t => t.OtherPatientResponsabilityAmount); }
         }
         
         public decimal Adjusted
@@ -123,8 +158,33 @@
             get
             {
                 var ajust = Adjustment < 0 ? 0 : Adjustment;
-                var result = Billed - Adjusted - ajust - OtherPayment - Payment;
-                return result < 0 ? 0 : result;
+                return FloorAtZero(AmountBeforePosting - ajust - Payment);
+            }
+        }
+
+        /// <summary>
+        /// What is still owed before the Payment and Adjustment of this posting are counted.
+        /// Example: Billed 100, Adjusted 20 and OtherPayment 30 give 50. Never below 0.
+        /// </summary>
+        public decimal BalanceBeforePosting
+        {
+            get { return FloorAtZero(AmountBeforePosting); }
+        }
+
+        private static decimal FloorAtZero(decimal amount)
+        {
+            return amount < 0 ? 0 : amount;
+        }
+
+        /// <summary>
+        /// Signed form of BalanceBeforePosting. Balance starts from this one, because a negative
+        /// Payment must first make up for an invoice that is already below 0.
+        /// </summary>
+        private decimal AmountBeforePosting
+        {
+            get
+            {
+                return Billed - Adjusted - OtherPayment;
             }
         }
 
@@ -145,6 +205,22 @@
             get { return Charges.Any(t => t.OnHold); }
         }
 
+        /// <summary>
+        /// Number of charges on hold. It is above 0 exactly when OnHold is true.
+        /// </summary>
+        public int OnHoldChargeCount
+        {
+            get { return Charges.Count(t => t.OnHold); }
+        }
+
+        /// <summary>
+        /// The share of Payment that sits on charges on hold.
+        /// </summary>
+        public decimal OnHoldPayment
+        {
+            get { return Charges.Where(t => t.OnHold).Sum(t => t.Payment); }
+        }
+
         public PaymentInfoDTO PaymentInfo { get; set; }
 
         public string ImportedPaymentIdentifier { get; set; }
@@ -157,7 +233,17 @@
         /// </summary>
         public bool OverBilled
         {
-            get { return TotalPaid + Adjustment + Adjusted > Billed; }
+            get { return OverBilledAmount > 0; }
+        }
+
+        /// <summary>
+        /// The amount behind OverBilled, or 0 when the invoice is not over billed. A negative
+        /// Adjustment lowers it, whereas Balance ignores a negative Adjustment, so this is not
+        /// always the amount that Balance cuts off at 0.
+        /// </summary>
+        public decimal OverBilledAmount
+        {
+            get { return FloorAtZero(TotalPaid + Adjustment + Adjusted - Billed); }
         }
 
         /// <summary>
